The asynchronous parametrization contract can only remove one group per call, so anyone clearing several groups has to write the loop and decide the failure behaviour themselves. Let callers remove a set of groups in one awaitable step, in order, stopping at the first failure. Existing implementations must keep compiling.

The removal operation takes a single `long IdGrupo`: `BeginRemoveGrupo` starts one call and `EndRemoveGrupo` completes it, with no result. A caller with several groups to remove has to chain those calls, and each such caller must settle anew whether they overlap and what happens when one fails. I want that decision made once, beside the contract.

The obvious place is a new member on the interface, but `ParametrizacaoService_AsyncProxy` implements it and would stop compiling until it gained the member too. A true batch operation would also need support on the server. An extension method over `IParametrizacaoService_Async` avoids both: `RemoveGruposAsync` works for every implementation and sends only the existing single-group request, so the wire protocol is untouched. It needs `System.Collections.Generic` for its argument. It also relies on async/await, which the project's language version probably allows but which still has to be checked.

I await each removal before starting the next instead of launching them together with `Task.WhenAll`. Overlapping calls on one proxy may not be safe, and in sequence a failure has a clear meaning: earlier groups were requested and completed, later ones were never sent. There is no rollback, and the comment says so. The ids are copied first, because a caller's list could change while a removal is pending and break the enumeration. `ConfigureAwait(false)` keeps the loop from needing the caller's context between removals.

With ids 4, 7 and 9, a caller today makes three separate calls by hand; with the new method one await issues 4, then 7, then 9. If 7 fails, its exception surfaces from that await and 9 is never requested. An empty sequence completes without any call, and a repeated id is sent as often as it occurs. A test with a fake service should pin down the order, the stop after a failure, the empty case, and a source list modified while the first removal is still pending.

@@ -5,6 +5,7 @@
  * must receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
@@ -51,4 +52,23 @@
         IAsyncResult BeginRemoveGrupo(long IdGrupo, AsyncCallback ___callback, object ___userData);
         void EndRemoveGrupo(IAsyncResult ___asyncResult);
     }
+
+    /// <summary>
+    /// Operations composed on the client from those of IParametrizacaoService_Async.
+    /// </summary>
+    public static class ParametrizacaoService_AsyncExtensions
+    {
+        /// <summary>
+        /// Removes the groups one after another, in the given order, with one RemoveGrupo call each.
+        /// The first failure ends the sequence; groups already removed are not restored.
+        /// </summary>
+        public static async Task RemoveGruposAsync(this IParametrizacaoService_Async servico, IEnumerable<long> IdsGrupo)
+        {
+            // Copied first: the caller may change its collection while a removal is pending.
+            foreach (long idGrupo in new List<long>(IdsGrupo))
+            {
+                await servico.RemoveGrupoAsync(idGrupo).ConfigureAwait(false);
+            }
+        }
+    }
 }
